The audio settings interface is a dual COM interface, but none of its members has a dispatch identifier of its own. The number that an automation client binds to follows only from a member's position in the declaration. Inserting or moving a member silently renumbers everything after it, so a client holding an older number reaches the wrong setting without any error. Make the identifiers a fixed part of the contract for every property and method. Keep the numbers that clients get today, and leave member names, types and order as they are.

The interface is marked InterfaceIsDual, so a COM client can reach it through the vtable or through IDispatch. For IDispatch each member needs a DISPID, and no member states one. The numbers are therefore handed out when the type library is produced, from the member's position. For an interface that sits directly on IDispatch that automatic range starts at 0x60020000. Each method takes one position, and each get/set property takes two, with both accessors sharing the number of the getter.

That makes the declaration order an unspoken part of the dispatch contract. FileName is first and has 0x60020000, AutoOpenSave has 0x60020002, and so on. Nothing in these lines tells a maintainer that putting a new property next to a related one, which is the natural thing to do, changes the identity of everything below it. Clients that look names up on each call recover from that. Clients that stored the number at compile time do not, and since most members here are bool or Int32 properties, a shifted number probably lands on a member of a compatible type and fails quietly.

Volume and Speed make it concrete. Counting accessors from the top, Volume is at 0x6002001C and Speed at 0x6002001E today. If someone declares another read/write property between them, under the present lines the newcomer takes 0x6002001E and Speed moves to 0x60020020. A client that sets 0x6002001E to change the speed then writes the new property. With a DispId on each member, Speed keeps 0x6002001E wherever it stands, and the same call still sets the speed. Without any such insertion, both the present and the new declaration answer 0x6002001E with Speed.

The obvious alternative is to number the members 1, 2, 3 and so on, which reads better. I reject it because it would itself cause the break I want to prevent: every client that has stored a present number would miss. So I write down the automatic values instead. The properties from FileName to Tone step by two and end at 0x60020020. Open and Save take 0x60020022 and 0x60020023, ShowPreferencesDialog takes 0x60020024, and the properties resume at 0x60020025. The odd numbers after that point are a result of the three methods, not a slip. The last property has 0x60020035 and covers two positions, so the next free number is 0x60020037.

The attribute goes on the property, not on its accessors, so get and set share one number as they do now. All 29 members need it, because a partial set would leave the rest dependent on position. DispIdAttribute lives in System.Runtime.InteropServices, the namespace that already supplies InterfaceType, so no new import is needed. ExecAudioSettings implements the interface and ISpeechExecDictation exposes it as AudioSettings; neither is affected at compile time, because signatures and names do not change.

Fixed identifiers do not make the order free. Vtable clients still bind by slot, so moving or inserting a member would break them however it is numbered. I therefore leave the order alone and put a comment at the top of the member list that says both things: new members go at the end, and an assigned number is never changed or reused. It also gives the next free number, so nobody has to count accessors again.

The risk is a miscounted value, since a wrong constant compiles happily. The check that matters is to export the type library from the present declaration and from the new one and compare the identifiers of all members; they must be identical. A lasting test can reflect over the interface, require a DispIdAttribute on every property and on the three methods, require the values to be unique, and pin a few of them: FileName at 0x60020000, Save at 0x60020023 and AcousticRecordingStartedIndicationLevel at 0x60020035.

@@ -16,49 +16,86 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAudioSettings
     {
+        // The DISPIDs below are part of the COM contract. They equal the numbers that were
+        // assigned automatically from the declaration order (one per method, two per get/set
+        // property, starting at 0x60020000), so that clients bound to them keep working.
+        //
+        // Never change or reuse a DISPID. Vtable clients still depend on the declaration order,
+        // so do not move members either: add new ones at the end of the interface.
+        // The next free DISPID is 0x60020037.
+
+        [DispId(0x60020000)]
         string FileName { get; set; }
+        [DispId(0x60020002)]
         bool AutoOpenSave { get; set; }
+        [DispId(0x60020004)]
         bool AudioFeedback { get; set; }
+        [DispId(0x60020006)]
         bool AutoBackspace { get; set; }
+        [DispId(0x60020008)]
         Int32 AutoBackspaceInterval { get; set; }
+        [DispId(0x6002000A)]
         Int32 VALevel { get; set; }
+        [DispId(0x6002000C)]
         Int32 WindingSpeed { get; set; }
+        [DispId(0x6002000E)]
         enAudioFormat RecordingFormat { get; set; }
         /// <summary>
         /// Holds a WAVEFORMATEX structure alongside the RecordingFormat enum value.
         /// </summary>
+        [DispId(0x60020010)]
         WAVEFORMATEX CustomRecordingFormat { get; set; }
+        [DispId(0x60020012)]
         bool EnableCMDForSpokenInstruction { get; set; }
+        [DispId(0x60020014)]
         bool EOLDoubleClick { get; set; }
+        [DispId(0x60020016)]
         bool HandsFreeMode { get; set; }
+        [DispId(0x60020018)]
         Int32 COMPort { get; set; }
+        [DispId(0x6002001A)]
         bool AcousticRecordStandbyIndication { get; set; }
+        [DispId(0x6002001C)]
         Int32 Volume { get; set; }
+        [DispId(0x6002001E)]
         Int32 Speed { get; set; }
+        [DispId(0x60020020)]
         Int32 Tone { get; set; }
+        [DispId(0x60020022)]
         void Open();
+        [DispId(0x60020023)]
         void Save();
 
         /// <summary>
         /// hWndParent passes the parent window handle as a 32-bit Int32, and appMode takes an
         /// enAppMode value.
         /// </summary>
+        [DispId(0x60020024)]
         DialogResult ShowPreferencesDialog(Int32 hWndParent, enAppMode appMode);
+        [DispId(0x60020025)]
         bool AcousticSpokenInstructionIndication { get; set; }
+        [DispId(0x60020027)]
         bool EnableRecordStandby { get; set; }
+        [DispId(0x60020029)]
         bool AcousticRecordingStartedIndication { get; set; }
+        [DispId(0x6002002B)]
         Int32 Balance { get; set; }
+        [DispId(0x6002002D)]
         Int32 RecordingVolume { get; set; }
+        [DispId(0x6002002F)]
         enAudioChannelMode ChannelMode { get; set; }
         /// <summary>
         /// Determines whether playback is automatically continued after the user has repositioned the player.
         /// </summary>
+        [DispId(0x60020031)]
         bool AutoResumePlaybackAfterPosChange { get; set; }
 
         /// <summary>
         /// Determines if push-to-talk is enabled during instructions recording.
         /// </summary>
+        [DispId(0x60020033)]
         bool PushToTalkEnabled { get; set; }
+        [DispId(0x60020035)]
         enAcousticRecordingStartedIndicationLevel AcousticRecordingStartedIndicationLevel { get; set; }
     }
 }
